A user whose full name is blank appears as an empty entry wherever an administration view displays that field. Each user should offer one readable name: full name, else user name, else email address. The serialized user data must stay as it is.

The class carries the user name, full name and email address as separate values, and the header comment says that the constructor copies each argument straight across without checks. A null, empty or whitespace `FullName` is therefore possible, and nothing in the object says what to show instead. `ListUsers` returns an array of `UserInfo`, so any screen that lists those users probably has to write its own fallback or leave some rows without a name.

I want the fallback on the object itself, as a read-only property called `DisplayName`. Filling `FullName` with the user name in the constructor would be shorter, but it would hide the fact that no full name is set, and it would change the value of a data member. The class marks its serialized properties with `DataMember`, so a property without that attribute stays out of the data contract. Computing it on each read also means that it works on a deserialized object, where the data contract serializer does not run the constructor.

With a `FullName` of "" and a `UserName` of "ops01", a view that shows `FullName` gets an empty string today; `DisplayName` gives "ops01". With a `FullName` of "Night Shift" and the same user name, `DisplayName` gives "Night Shift". I test with `IsNullOrWhiteSpace` because a name of only spaces looks just as empty on screen as a missing one. The chosen value is returned untrimmed. If both names are blank, the email address is returned as it stands, so the result can still be null or blank when all three are.

The header comment says that every property has a private setter, which stops being true once a computed property exists, so I narrow that sentence to data members and mention the exception. A test should pin down the order of the three values, the whitespace case and the case where all three are null. It should also serialize a user and confirm that `DisplayName` does not appear in the output.

@@ -1,8 +1,9 @@
 /*
  * Describes one user for administration views: id, origin, package workflow type, status, lock and
  * pending password flags, user name, full name, email, language pairs, groups and account type.
- * Every property has a private setter, so the constructor is the only code that fills them, and it
- * copies each argument straight across without checks.
+ * Every data member has a private setter, so the constructor is the only code that fills them, and
+ * it copies each argument straight across without checks. DisplayName is computed from those values
+ * and has no setter.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,6 +44,21 @@
 
         [DataMember]
         public string EmailAddress { get; private set; }
+
+        /// <summary>
+        /// Name to show for the user: the full name, or the user name when the full name is blank,
+        /// or the email address when both are blank. It is not a data member, so it is not serialized.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(FullName))
+                    return FullName;
+
+                return string.IsNullOrWhiteSpace(UserName) ? EmailAddress : UserName;
+            }
+        }
 
         [DataMember]
         public LanguagePair[] LanguagePairs { get; private set; }
